When a request made through CookieWebClient goes wrong, the caller gets only a message text. A missing page, an expired session and a dead connection cannot be told apart without parsing that text, and the page that the server sent with the error is lost. After a followed redirect, nothing shows which address really answered. Callers should be able to find out, after each HTTP call, the status code, the final address and, when a wrapper fails, the raw body of the error answer. Return values, errorStr and thrown exceptions must stay as they are.

The four wrappers, PostData, GetHtml, DownloadToFile and GetImage, all end in the same kind of catch block. It takes a WebException, puts ex.Message in errorStr and returns an empty string, false or null. The exception object then goes out of scope, and its Response property goes with it. That property is the only place where the status code and the error page of a rejected request are held, so the wrapper discards them just when the caller needs them to decide what to do.

This matters more here than in a plain download helper, because the class exists to carry a session. GetWebRequest gives every HttpWebRequest the same cookieContainer, so one instance typically logs in and then makes further calls on those cookies. The usual question in such a sequence is whether the session still holds. A 401 or 403 means logging in again, a 404 means the item is gone, and a timeout means trying later. All three currently arrive as a sentence in errorStr, whose wording can depend on the framework's language.

There is a quieter case too. Many sites answer an expired session with a redirect to the login page, not with an error status. The request follows the redirect on its own, no WebException is raised, and none of the catch blocks runs. The caller probably receives the login page as if it were the requested content. Only the address that finally answered gives this away, and the class currently keeps that address nowhere.

I want three read-only properties on the instance: LastStatusCode, LastResponseUri and LastErrorBody. The alternative that the code suggests is another out parameter beside errorStr. That would break every existing call or need a second version of each of the four methods, and it would still not help with methods inherited from WebClient. WebClient already has the same pattern in ResponseHeaders, which describes the latest response, so state on the instance will not surprise anyone who knows the base class.

For successful answers, the right place is GetWebResponse, the counterpart of the GetWebRequest override that is already here. WebClient obtains its responses through it, so one override covers the synchronous wrappers and inherited methods such as DownloadString. There is a second overload that takes an IAsyncResult and serves the asynchronous methods. I override that one as well, because otherwise a successful asynchronous call would look as if no answer had arrived.

For failures, I could also catch the WebException inside GetWebResponse, read the page there and rethrow. I decide against that. Code that calls an inherited method directly gets the exception itself and may read ex.Response on its own, and a stream that I have already consumed would be empty for it. The wrappers are the ones that swallow the exception, so the wrappers are where its content has to be saved. Each of the four catch blocks therefore calls a private RecordFailure before it returns.

Old values must not leak into a later call. If one call ends in a 404 and the next cannot connect, a leftover NotFound would be worse than no information. GetWebRequest runs at the start of each operation, so it sets all three fields to null before it builds the request. A connection that never opens then leaves all three null, which is how a caller recognises that the server did not answer. One gap remains: a call that throws before any request is created, for example because an encoding name is unknown, keeps the values of the previous request. That exception already reaches the caller, so I accept this.

Take GetHtml on a page that the server answers with 404 and the twelve-byte body "no such page". Under the present lines, the result is an empty string, and errorStr holds the exception's message, on an English system something like "The remote server returned an error: (404) Not Found." Under the new lines, both are the same. In addition, LastStatusCode is HttpStatusCode.NotFound, LastResponseUri is the address that answered, and LastErrorBody holds those twelve bytes.

Now take a request for /orders that is redirected to /login, where the answer has status 200. At present no member added by this class tells the caller that the answer came from /login. With the new lines, LastStatusCode is OK, LastResponseUri ends in /login and LastErrorBody is null. Comparing the address with the requested one is then enough to notice that the session has ended, without searching the HTML for a login form.

I keep the error page as bytes and do not decode it. Decoding with strCoding looks natural in PostData and GetHtml, but Encoding.GetEncoding throws ArgumentException for an unknown name, and doing that inside the catch block would turn a reported failure into an exception. DownloadToFile and GetImage have no encoding parameter at all. Bytes serve all four wrappers in the same way, and the caller knows best how to read them. An error answer without a body gives an empty array, which stays distinct from null.

Reading the body can itself fail, since the connection may break halfway. That must not replace the original error, so RecordFailure catches IOException and InvalidOperationException and leaves LastErrorBody null. The second type is the base class of WebException, ObjectDisposedException and ProtocolViolationException, so it covers what the response stream is likely to throw. The status and the address are recorded before the read begins, so they survive such a failure. The cost is that a failing wrapper may take slightly longer to return, because it now reads the page.

A WebException does not always carry a response. If the server sends status 200 and the connection drops during the body, GetWebResponse has already recorded the 200, and the exception that follows has probably no Response. RecordFailure returns early in that case and leaves the recorded values alone. The caller sees a non-empty errorStr together with OK, which is accurate: the server accepted the request, but the transfer did not finish. For this reason errorStr remains the test for success, and the status code only explains a failure.

GetWebRequest already treats non-HTTP requests separately by casting with "as" and checking for null, and I do the same for responses. A file or FTP address leaves all three properties null, and its response stream is not touched. Inherited methods need a sentence in the comments: when one of them throws for an error status, LastStatusCode stays null, because the exception that the caller holds already carries the response. The note at the top of the file should also mention the new state and how long it lasts.

A test needs a small local listener and one shared instance. It should pin down a 404 with a body for each of the four wrappers, checking that the return value and errorStr are unchanged and that the status and bytes are present. It should also cover a redirect that ends in 200, and a refused connection straight after a 404, where all three properties must be null. An unknown strCoding combined with a 404 should still return normally from GetHtml, and DownloadString on a 404 should still throw with a readable response.

@@ -3,6 +3,8 @@
  * set by responses go out again on later calls through the same instance. Four wrappers post text,
  * fetch text, save a file or load a bitmap. Each catches only WebException and reports it as an
  * empty string, false or null, with the message in errorStr; other exceptions still propagate.
+ * The status and final address of the last HTTP answer, and the body of an error answer that a
+ * wrapper caught, stay readable on the instance until its next request.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,11 @@
         /// </summary>
         private System.Net.CookieContainer cookieContainer;
 
+        // The answer to the most recent request; all null when no HTTP answer arrived.
+        private System.Net.HttpStatusCode? lastStatusCode;
+        private System.Uri lastResponseUri;
+        private byte[] lastErrorBody;
+
         public CookieWebClient()
         {
             ICBLNBBKCCDDGAAMLPKKHLPJLNDLCBKGEEPF.MKKKNHPODOCIOBLNFJAGBACGLDPKFEMKJCHM.COMABFNEOOINFGNLFGOIGBFEGCIABIHAJFOM();
@@ -38,11 +45,40 @@
         }
 
         /// <summary>
+        /// Status of the last HTTP answer, or null when none arrived. It also stays null when an
+        /// inherited method throws for an error status, as that exception carries the response.
+        /// </summary>
+        public System.Net.HttpStatusCode? LastStatusCode
+        {
+            get { return lastStatusCode; }
+        }
+
+        /// <summary>
+        /// Address that gave the last HTTP answer; after a redirect it is not the requested one.
+        /// </summary>
+        public System.Uri LastResponseUri
+        {
+            get { return lastResponseUri; }
+        }
+
+        /// <summary>
+        /// Undecoded body of the error answer that made a wrapper fail, otherwise null.
+        /// </summary>
+        public byte[] LastErrorBody
+        {
+            get { return lastErrorBody; }
+        }
+
+        /// <summary>
         /// WebClient calls this for each operation; non-HTTP requests are returned without the
         /// cookie container attached.
         /// </summary>
         protected override System.Net.WebRequest GetWebRequest(System.Uri address)
         {
+            // A request that gets no answer must not show the answer to the one before it.
+            lastStatusCode = null;
+            lastResponseUri = null;
+            lastErrorBody = null;
             var webRequest = base.GetWebRequest(address);
             var httpWebRequest = webRequest as System.Net.HttpWebRequest;
             if (httpWebRequest != null)
@@ -50,6 +86,64 @@
                 httpWebRequest.CookieContainer = cookieContainer;
             }
             return webRequest;
+        }
+
+        protected override System.Net.WebResponse GetWebResponse(System.Net.WebRequest request)
+        {
+            var webResponse = base.GetWebResponse(request);
+            RecordResponse(webResponse as System.Net.HttpWebResponse);
+            return webResponse;
+        }
+
+        protected override System.Net.WebResponse GetWebResponse(System.Net.WebRequest request, System.IAsyncResult result)
+        {
+            var webResponse = base.GetWebResponse(request, result);
+            RecordResponse(webResponse as System.Net.HttpWebResponse);
+            return webResponse;
+        }
+
+        private void RecordResponse(System.Net.HttpWebResponse httpWebResponse)
+        {
+            if (httpWebResponse != null)
+            {
+                lastStatusCode = httpWebResponse.StatusCode;
+                lastResponseUri = httpWebResponse.ResponseUri;
+            }
+        }
+
+        /// <summary>
+        /// Saves the error answer of an exception that a wrapper does not pass on. If the body
+        /// cannot be read, LastErrorBody stays null and the wrapper still reports the first error.
+        /// </summary>
+        private void RecordFailure(System.Net.WebException ex)
+        {
+            var httpWebResponse = ex.Response as System.Net.HttpWebResponse;
+            if (httpWebResponse == null)
+            {
+                return;
+            }
+            RecordResponse(httpWebResponse);
+            try
+            {
+                using (var stream = httpWebResponse.GetResponseStream())
+                using (var body = new System.IO.MemoryStream())
+                {
+                    var chunk = new byte[4096];
+                    int read;
+                    while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                    {
+                        body.Write(chunk, 0, read);
+                    }
+                    lastErrorBody = body.ToArray();
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.InvalidOperationException)
+            {
+                // Base class of WebException, ObjectDisposedException and ProtocolViolationException.
+            }
         }
 
         /// <summary>
@@ -74,6 +168,7 @@
             catch (System.Net.WebException ex)
             {
                 errorStr = ex.Message;
+                RecordFailure(ex);
                 return string.Empty;
             }
         }
@@ -90,6 +185,7 @@
             catch (System.Net.WebException ex)
             {
                 errorStr = ex.Message;
+                RecordFailure(ex);
                 return string.Empty;
             }
         }
@@ -106,6 +202,7 @@
             catch (System.Net.WebException ex)
             {
                 errorStr = ex.Message;
+                RecordFailure(ex);
                 return false;
             }
         }
@@ -129,6 +226,7 @@
             catch (System.Net.WebException ex)
             {
                 errorStr = ex.Message;
+                RecordFailure(ex);
                 return null;
             }
         }
